The battle connection's UDP socket always runs with the system's default receive buffer, so a burst of datagrams can be lost while one is still being handled. Let the owner ask for a larger buffer, without a refused size costing the connection. Default behaviour stays as it is.

After a successful bind, BindRemoteEndPoint records LocalPort and returns true, and it never touches the socket's receive buffer there. The public properties only report the remote address, remote port and local port, so whoever owns the socket has no way to ask for more room. BattleServer attaches a handler to ReceiveEvent and starts receiving right after the bind. That handler probably runs before the next receive is armed, so datagrams arriving meanwhile wait in the system's buffer, and UDP drops whatever does not fit without telling anyone.

I add a settable ReceiveQueueSize in bytes, where 0 means the system default, and hand it to the socket's own ReceiveBufferSize. A property suits this better than another parameter on BindRemoteEndPoint, because the existing four-argument call compiles and behaves as before. Enlarging the managed array that datagrams are read into would not help: it bounds a single datagram, not how many can wait. The value is read at bind time, so changing it on a bound socket waits for the next bind, and the property's comment says so.

I apply the size once the port is known, after both the requested port and the autoRebind fallback have had their chance, so either route gets it. Some systems reject a size above their limit with a SocketException. Left to the outer catch, that would fail a bind that has already worked, so I catch it separately, report it with SocketPhase.BIND and still return true. An error handler that treats every BIND error as fatal would need a look before this is switched on; how BattleServer's handler reacts still has to be checked. Other systems may quietly grant a different amount, so the property is a request, not a promise.

With ReceiveQueueSize left at 0, or set to a negative number, the new branch is skipped and the result is today's: LocalPort set, true returned, default buffer. With 262144 the socket is asked for 256 KB, something no caller can do through this class now. A test should pin down that the default raises no error, that a modest size binds and returns true, and that a refused size raises one BIND error while the bind still succeeds.

@@ -38,6 +38,12 @@
         public int LocalPort { get; private set; }
 
         /// <summary>
+        /// Bytes the system is asked to queue for datagrams not yet received; 0 keeps the system
+        /// default. Read by BindRemoteEndPoint, so a change takes effect at the next bind.
+        /// </summary>
+        public int ReceiveQueueSize { get; set; }
+
+        /// <summary>
         /// Binds localPort (0 picks a free one) and remembers the remote end point. With
         /// autoRebind a taken port falls back to a free one. False when the address or bind fails.
         /// </summary>
@@ -82,6 +88,19 @@
                 }
                 // The port actually bound, e.g. the system-chosen one when 0 was asked for.
                 LocalPort = ((IPEndPoint)socket.LocalEndPoint).Port;
+                if (ReceiveQueueSize > 0)
+                {
+                    try
+                    {
+                        socket.ReceiveBufferSize = ReceiveQueueSize;
+                    }
+                    catch (SocketException e)
+                    {
+                        // A refused size is reported, but the bound socket stays usable with the
+                        // default one.
+                        RaiseError(SocketPhase.BIND, e.ErrorCode, e.Message);
+                    }
+                }
                 return true;
             }
             catch (SocketException e)
